Reordering the overlay widgets on a monitor throws away that monitor's whole widget undo history, although the widgets themselves are unchanged. Undo also goes wrong when two widgets share a kind: the first one receives the second one's values and the second never goes back. Undo and redo should survive a reorder and always act on exactly the widgets an edit changed, leaving all others alone. The order itself need not become undoable; undo simply keeps the current order. Adding or removing a widget should still clear the history, and quick repeated changes should still collapse into one step.

The widget history exists so that someone adjusting an overlay can step back from a bad scale or position. Today OnWidgetCollectionChanged calls ResetWidgetHistory for every notification, and its own summary says that this includes the moves made by ApplyWidgetPresentation. A reorder touches no recorded setting, yet it costs the user every step made before it.

The blanket reset is there for a reason, and the cause lies in how a snapshot is built. CaptureWidgets returns an array with one WidgetState per widget in collection order, and RecordWidgets compares it with the baseline through SequenceEqual. Position is therefore part of the comparison. After a move the same widgets with the same values would look like a change, so the code avoids the question by starting over.

Take widgets A, B and C, where B's scale goes from 1.0 to 1.5 and then C is moved to the front. Under the present lines the scale change is recorded, the move clears it, and undo has nothing left to do. I want undo at that point to put B back to 1.0 and leave the order at C, A, B.

The restore side has a second weakness with the same root. RestoreWidgets looks a widget up by Kind with FirstOrDefault, so two widgets of one kind both resolve to the first. Say the first has scale 2.0 and the second goes from 1.0 to 1.4. Undo writes 2.0 to the first, then writes the second's 1.0 to the first as well. The first ends at 1.0, the second stays at 1.4, and both are wrong.

Both problems disappear if a recorded state belongs to a widget object and not to a slot or a kind. I make the baseline a dictionary from OverlayWidgetToggle to WidgetState, and I let each step hold a set of WidgetChange values, each naming its widget with a before and an after state. Kind then has no job left in WidgetState, so it goes from the record and from the capture.

The cheapest alternative is to skip the reset on a move and change nothing else. That fails because of the positional comparison: the baseline would hold A, B, C while the next capture gives C, A, B, and SequenceEqual reports a difference. The next observed notification would then add a step even if no value had changed, and undoing it would appear to do nothing.

Another option is to recapture the baseline on each move and keep the commands. That still loses work inside a batch. If an opacity changes in an open edit scope and a move follows before the scope closes, the new baseline already contains the new opacity, and the closing comparison finds nothing to record. With states keyed by widget, a move needs no recapture at all, so the opacity change is still found when the scope ends.

I also consider making the order itself undoable and decide against it. Replaying an order would mean moving items in the collection from inside the history, and whoever owns the order outside this class would probably have to hear about it too. No callback for that stands in the lines I am touching. Keeping the current order on undo is predictable and solves the actual loss, so I stop there.

Recording only the differing widgets changes what undo writes. Today a step rewrites every widget from a full snapshot; afterwards it writes only those whose state differed. In the example with scales 2.0 and 1.4, the step holds just the second widget, undo sets it to 1.0, and the first stays at 2.0. Redo uses the same entries and takes the after state. The comparison still covers every remaining field, because WidgetState is a record struct.

Merging needs care now that a step is partial. Two quick changes with an equal key normally concern the same widget, but I do not want to rely on both steps holding the same set. For a widget found in both, the merged step keeps the older before state and takes the newer after state; a widget found in only one of them is carried over whole. So scale values 1.0 to 1.2 and then 1.2 to 1.5 merge into 1.0 to 1.5, and one undo returns to 1.0. The 400 ms window and the key comparison stay as they are.

The size estimate has to follow the new contents. At present it is 160 for each stored state on both sides, so one slider change with four widgets counts (4 + 4) × 160 = 1280. A step now counts 320 for each changed widget, which makes the same slider change 320, while clearing four enabled widgets still counts 1280. If the undo manager trims by this figure, as it probably does, small steps simply last longer.

Adding, removing, replacing or resetting the collection keeps clearing the history. A step holds direct references to its widgets, and replaying one against a widget that has left the monitor would make no sense. That is also why the restore needs no membership check: by the time a widget is gone, the steps that named it are gone too. The dictionary relies on OverlayWidgetToggle comparing by identity, which is probably the case for a view model but still has to be checked. A widget listed twice is captured once, since duplicate keys would otherwise throw.

When the undo manager refuses a command, the present code restores the before snapshot. I keep that path, only with the changed widgets as its input, and RecordWidgets still moves the baseline forward before it offers the command. The projection layout window takes a MonitorProjectionItem in its constructor and the appearance panel exposes one as a property; neither is affected, because everything I reshape is private to the class. One thing to check is whether loading saved settings relies on a reorder to wipe the steps it produces along the way.

Tests should pin down the reorder first: change a scale, move another widget, undo, and expect the old scale with the new order intact, then redo. A second case uses two widgets of one kind with scales 2.0 and 1.0, changes the second to 1.4 and expects undo to touch only that one. Further cases are a move inside an open edit scope that still yields one step, two quick changes that merge and undo together, a bare move that adds no step, and an added or removed widget that still empties the history.

@@ -4,9 +4,10 @@
  * stores its value and calls the matching constructor callback, but only when the value actually
  * changes. Widget edits arrive as property-change events from each widget, its presentation and
  * its teleprompter settings, and go into RecordWidgets. RecordWidgets compares a full snapshot
- * with a stored baseline and pushes a before/after command into an undo manager. BeginWidgetEdit
- * batches several changes into one entry, Undo/Redo replay snapshots through RestoreWidgets, and
- * any change to the Widgets collection itself clears the history.
+ * with a stored baseline and pushes the widgets that differ, each with its before and after state,
+ * into an undo manager. BeginWidgetEdit batches several changes into one entry, and Undo/Redo
+ * replay those states through RestoreWidgets. Adding or removing a widget clears the history;
+ * reordering the Widgets collection keeps it.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -25,10 +26,11 @@
     /// </summary>
     private readonly UndoRedoManager _widgetHistory = new(100, 1L << 20);
     /// <summary>
-    /// Snapshot from the last recorded or restored state; RecordWidgets compares against it to
-    /// decide whether anything changed and uses it as the "before" side of the next command.
-    /// </summary>
-    private WidgetState[] _widgetBaseline = Array.Empty<WidgetState>();
+    /// Last recorded or restored state of each widget, keyed by the widget itself so that its place
+    /// in the collection does not matter. RecordWidgets compares against it to find the widgets that
+    /// changed and uses it as the "before" side of the next command.
+    /// </summary>
+    private Dictionary<OverlayWidgetToggle, WidgetState> _widgetBaseline = new();
 
     /// <summary>投送目标的视口像素尺寸。</summary>
     public int ViewportWidth { get; init; } = 1920;
@@ -344,43 +346,46 @@
             return;
         }
 
-        WidgetState[] after = CaptureWidgets();
-        // Identical snapshots add no entry, so turning a widget on and off inside one batch leaves
+        Dictionary<OverlayWidgetToggle, WidgetState> current = CaptureWidgets();
+        WidgetChange[] changes = current
+            .Where(entry => _widgetBaseline.TryGetValue(entry.Key, out WidgetState before) && before != entry.Value)
+            .Select(entry => new WidgetChange(entry.Key, _widgetBaseline[entry.Key], entry.Value))
+            .ToArray();
+        // Identical states add no entry, so turning a widget on and off inside one batch leaves
         // the history untouched.
-        if (_widgetBaseline.AsSpan().SequenceEqual(after))
+        if (changes.Length == 0)
         {
             return;
         }
 
-        WidgetState[] before = _widgetBaseline;
         // The baseline moves forward before the command is added, so the next diff starts from
         // this state.
-        _widgetBaseline = after;
+        _widgetBaseline = current;
         var command = new WidgetEditCommand(
             this,
-            before,
-            after,
+            changes,
             mergeKey is null ? null : (_widgetMergeEpoch, mergeKey));
         // When the manager rejects the command, the widgets go back to the before state, and
         // RestoreWidgets recaptures the baseline so it matches again.
         if (!_widgetHistory.AddExecutedCommand(command))
         {
-            RestoreWidgets(before);
+            RestoreWidgets(changes, undo: true);
             command.Dispose();
         }
         NotifyWidgetHistory();
     }
 
     /// <summary>
-    /// Produces one state per widget in collection order; because WidgetState is a record struct,
-    /// SequenceEqual compares every field of every entry.
-    /// </summary>
-    private WidgetState[] CaptureWidgets() => Widgets.Select(widget =>
+    /// Produces one state per widget, keyed by the widget; a widget listed twice is captured once.
+    /// </summary>
+    private Dictionary<OverlayWidgetToggle, WidgetState> CaptureWidgets()
+        => Widgets.Distinct().ToDictionary(widget => widget, CaptureWidget);
+
+    private static WidgetState CaptureWidget(OverlayWidgetToggle widget)
     {
         OverlayWidgetPresentation presentation = widget.Presentation;
         TeleprompterOverlaySettings teleprompter = widget.Teleprompter;
         return new WidgetState(
-            widget.Kind,
             widget.IsEnabled,
             presentation.IsLocked,
             presentation.Layer,
@@ -396,22 +401,19 @@
             teleprompter.Height,
             teleprompter.HorizontalPosition,
             teleprompter.VerticalPosition);
-    }).ToArray();
-
-    private void RestoreWidgets(WidgetState[] states)
+    }
+
+    private void RestoreWidgets(WidgetChange[] changes, bool undo)
     {
         _restoringWidgets = true;
         try
         {
-            foreach (WidgetState state in states)
-            {
-                // Widgets are matched by Kind, not position; a kind with no widget is skipped, and
-                // if two widgets share a kind only the first is written.
-                OverlayWidgetToggle? widget = Widgets.FirstOrDefault(candidate => candidate.Kind == state.Kind);
-                if (widget is null)
-                {
-                    continue;
-                }
+            foreach (WidgetChange change in changes)
+            {
+                // Each change names its own widget, so neither the current order nor a shared Kind
+                // can send a state to the wrong one.
+                OverlayWidgetToggle widget = change.Widget;
+                WidgetState state = undo ? change.Before : change.After;
 
                 OverlayWidgetPresentation presentation = widget.Presentation;
                 presentation.IsLocked = state.Locked;
@@ -450,11 +452,15 @@
     }
 
     /// <summary>
+    /// One widget's part in an undoable step: the widget and its state on either side of the step.
+    /// </summary>
+    private readonly record struct WidgetChange(OverlayWidgetToggle Widget, WidgetState Before, WidgetState After);
+
+    /// <summary>
     /// Flat, value-equal copy of every recorded setting for one widget; nullable Width and Height
     /// mirror the presentation's optional size fractions.
     /// </summary>
     private readonly record struct WidgetState(
-        OverlayWidgetKind Kind,
         bool Enabled,
         bool Locked,
         int Layer,
@@ -486,20 +492,17 @@
 
     private sealed class WidgetEditCommand : IUndoRedoCommand, IDisposable
     {
-        private WidgetState[] _before;
-        private WidgetState[] _after;
+        private readonly WidgetChange[] _changes;
         private readonly MonitorProjectionItem _owner;
         private readonly object? _mergeKey;
 
         public WidgetEditCommand(
             MonitorProjectionItem owner,
-            WidgetState[] before,
-            WidgetState[] after,
+            WidgetChange[] changes,
             object? mergeKey)
         {
             _owner = owner;
-            _before = before;
-            _after = after;
+            _changes = changes;
             _mergeKey = mergeKey;
             // The creation time is what CanMergeWith measures; a merged command gets a new
             // timestamp when it is built.
@@ -509,16 +512,16 @@
         public string Description => "Projection widgets";
         public DateTime Timestamp { get; }
         /// <summary>
-        /// Counts a fixed 160 per stored state; four widgets before and after gives (4 + 4) × 160 =
-        /// 1280.
+        /// Counts a fixed 160 per stored state, two states per changed widget; a step that changes
+        /// four widgets gives 4 × 2 × 160 = 1280.
         /// </summary>
-        public long EstimatedRetainedBytes => (_before.Length + _after.Length) * 160L;
+        public long EstimatedRetainedBytes => _changes.Length * 2 * 160L;
         /// <summary>
-        /// Execute reapplies the after snapshot, which the manager uses for redo, and Undo
-        /// reapplies the before snapshot.
+        /// Execute reapplies the after states, which the manager uses for redo, and Undo reapplies
+        /// the before states.
         /// </summary>
-        public void Execute() => _owner.RestoreWidgets(_after);
-        public void Undo() => _owner.RestoreWidgets(_before);
+        public void Execute() => _owner.RestoreWidgets(_changes, undo: false);
+        public void Undo() => _owner.RestoreWidgets(_changes, undo: true);
 
         /// <summary>
         /// Merging needs a merge key, the same owner, an equal key (same epoch, sender and
@@ -533,13 +536,28 @@
                edit.Timestamp - Timestamp <= TimeSpan.FromMilliseconds(400);
 
         /// <summary>
-        /// The combined command keeps this command's before snapshot and the newer command's after
-        /// snapshot, so one undo returns to the state before the whole run.
+        /// A widget changed by both commands keeps this command's before state and takes the newer
+        /// after state; a widget changed by only one is carried over as it is. One undo therefore
+        /// returns to the state before the whole run.
         /// </summary>
         public IUndoRedoCommand MergeWith(IUndoRedoCommand other)
-            => new WidgetEditCommand(_owner, _before, ((WidgetEditCommand)other).After, _mergeKey);
-
-        private WidgetState[] After => _after;
+        {
+            var merged = new List<WidgetChange>(_changes);
+            foreach (WidgetChange newer in ((WidgetEditCommand)other)._changes)
+            {
+                int index = merged.FindIndex(change => ReferenceEquals(change.Widget, newer.Widget));
+                if (index >= 0)
+                {
+                    merged[index] = merged[index] with { After = newer.After };
+                }
+                else
+                {
+                    merged.Add(newer);
+                }
+            }
+            return new WidgetEditCommand(_owner, merged.ToArray(), _mergeKey);
+        }
+
         public void Dispose()
         {
         }
@@ -552,14 +570,18 @@
     public bool HasAvailableWidgets => Widgets.Any(widget => !widget.IsEnabled);
 
     /// <summary>
-    /// Fires for adds, removes and moves, including the moves made by ApplyWidgetPresentation, so
-    /// reordering also clears the undo history.
+    /// Fires for adds, removes and moves, including the moves made by ApplyWidgetPresentation. Only
+    /// a move keeps the undo history; the order itself is not part of it.
     /// </summary>
     private void OnWidgetCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
     {
         UpdateWidgetSubscriptions();
         NotifyAddedWidgets();
-        ResetWidgetHistory();
+        // Recorded states are keyed by widget, so they stay valid wherever the widget is moved.
+        if (args.Action != NotifyCollectionChangedAction.Move)
+        {
+            ResetWidgetHistory();
+        }
     }
 
     private void UpdateWidgetSubscriptions()
